The shared test setup leaks state. `ServicesAsync` promises an emptied app, but only storage is cleared. The config folder that receives the autostart entry carries over from one test to the next. A test waiting for that entry to appear can pass on a file an earlier test left behind.

Each run also leaves a per-process data folder in the temp directory, and nothing ever removes it. Wanted: every service container starts with a clean config folder, and a run removes its own data folder when it ends. A run should also clear the folders of earlier runs whose processes are gone.

Today the module initializer points storage at a folder under the temp path named with a fixed prefix and the process id. It also sets `XDG_CONFIG_HOME` to a `config` folder beneath that, so the autostart entry never reaches the real user configuration. `ServicesAsync` builds the app's container, calls `storage.ClearAll()`, and writes the master URL into fresh state. Its summary says the container comes "with storage emptied". Nothing touches `ConfigHome`, and nothing deletes `DataRoot` at any point.

Two problems follow. The first is isolation between tests. The main window tests compute the entry path as `ConfigHome/autostart/cyrolin.desktop`, then wait for `File.Exists(entry)` and later for `!File.Exists(entry)`. Suppose an earlier test in the same process turns autostart on and ends without turning it off. The file then stays on disk. The next test's wait for the entry to exist succeeds on the first poll, whatever the code under test does. Storage is emptied per container, but the config folder is not, so the helper's promise is only half kept.

The second problem is cleanup. Every test process creates a `cyrolin-tests-<pid>` folder, and a developer who runs the suite often collects these in the temp directory without limit. The folder is per process on purpose, so a plain delete at start-up by fixed name cannot work. The name changes with every run.

For the config folder, I reset it at the very start of `ServicesAsync`, before the container is built. That way no service constructed by the container can observe the old contents. I delete the folder and then create it again empty. The autostart writer probably creates its own subfolders, but keeping `ConfigHome` present costs nothing and avoids depending on that. I let this delete throw if it fails. If the config folder cannot be cleared, the test cannot trust its starting state and should fail loudly rather than run on leftovers. The summary comment changes to say the config folder is emptied too.

For the data folder, I hook `AppDomain.CurrentDomain.ProcessExit` in the module initializer and delete `DataRoot` recursively there. That covers normal runs. It does not cover a run that is killed or crashes, so the initializer also sweeps the temp path for directories matching the prefix. I pull the prefix into a constant so `DataRoot` and the sweep cannot drift apart. For each match, the sweep parses the rest of the name as a process id. It skips the folder if the id does not parse, if it is this process, or if `Process.GetProcessById` still finds a process with that id. Otherwise it deletes the folder.

I considered deleting every prefixed folder except our own. That would break two suites running side by side, such as an IDE runner and a terminal run. It would wipe the other suite's storage in the middle of its tests. Checking whether the owning process still lives is the narrowest rule that is still safe. Process id reuse can only make the sweep keep a folder it could have removed, never remove one in use.

Edge cases: the process lookup throws `ArgumentException` when no such process exists, which I treat as not running. I treat `InvalidOperationException` the same way. Deletes in the sweep and at exit are best effort, and they swallow `IOException` and `UnauthorizedAccessException`. A locked file or a folder owned by another user must not stop the test assembly from loading, and at exit there is nobody left to report to. Listing the temp directory is guarded the same way.

One caller starts a second app process with `CYROLIN_DATA_ROOT` set to our `DataRoot`. That process runs the app, not the test assembly, so it never runs this initializer and never sweeps or deletes anything. It is disposed inside its test, well before our exit handler runs.

Two worked examples. First, take a leftover folder `cyrolin-tests-4242` from a killed run whose process 4242 is gone. Under the present lines it stays in temp forever. Under the new lines, the next run's initializer finds it, fails to look up 4242, and deletes it. A folder `cyrolin-tests-abc` does not parse and is left alone. Second, take a test that leaves `cyrolin.desktop` under `ConfigHome/autostart`. Today, the next `ServicesAsync` call returns with that file still present. With the change, the call removes it before the container exists, so the following test's `WaitUntilAsync(() => File.Exists(entry))` only succeeds if the app writes the entry again.

Callers keep every signature. `ServicesAsync` still takes the optional master URL, and `DataRoot`, `ConfigHome` and `StorageDirectory` still return the same paths. The one behaviour a caller can notice is that the config folder is empty after each call. A good check for this is a test that writes a file under `ConfigHome`, calls `ServicesAsync`, and asserts the file is gone while the folder exists.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,17 @@
 
 public static class TestSetup
 {
-    public static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "cyrolin-tests-" + Environment.ProcessId);
+    private const string DataRootPrefix = "cyrolin-tests-";
+
+    public static readonly string DataRoot = Path.Combine(Path.GetTempPath(), DataRootPrefix + Environment.ProcessId);
 
     [ModuleInitializer]
     internal static void PointStorageAtTempFolder()
     {
+        // Runs that crashed or were killed leave their folders behind; clear those out first.
+        RemoveStaleDataRoots();
+        // This run's own folder goes away with the process.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDeleteDirectory(DataRoot);
         DebugHooks.DataRoot = DataRoot;
         // The autostart entry goes under the tests' own folder, never into the user's ~/.config.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
@@ -39,9 +46,11 @@
 
     public static string StorageDirectory => Path.Combine(DataRoot, "CyroLin");
 
-    /// <summary>The app's own service container, with storage emptied and pointed at the given master.</summary>
+    /// <summary>The app's own service container, with storage and the config folder emptied and pointed at the given master.</summary>
     public static async Task<ServiceProvider> ServicesAsync(string masterUrl = "http://127.0.0.1:9")
     {
+        // An autostart entry left by an earlier test must not decide the next one.
+        ResetConfigHome();
         var services = App.ConfigureServices(new ServiceCollection()).BuildServiceProvider();
         var storage = services.GetRequiredService<ILocalStorageRepository>();
         storage.ClearAll();
@@ -91,4 +100,47 @@
         }
         return condition();
     }
+
+    /// <summary>Empties the folder the autostart entry is written under, leaving the folder itself in place.</summary>
+    private static void ResetConfigHome()
+    {
+        if (Directory.Exists(ConfigHome)) Directory.Delete(ConfigHome, recursive: true);
+        Directory.CreateDirectory(ConfigHome);
+    }
+
+    /// <summary>Deletes the data folders of earlier test processes that are no longer running.</summary>
+    private static void RemoveStaleDataRoots()
+    {
+        string[] folders;
+        try { folders = Directory.GetDirectories(Path.GetTempPath(), DataRootPrefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var folder in folders)
+        {
+            var suffix = Path.GetFileName(folder).Substring(DataRootPrefix.Length);
+            if (!int.TryParse(suffix, out int pid) || pid == Environment.ProcessId || IsRunning(pid)) continue;
+            TryDeleteDirectory(folder);
+        }
+    }
+
+    private static bool IsRunning(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return true;
+        }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
